A math function built from other functions only gives up its parts one level at a time, and only into an array whose size the caller has to pick beforehand. Code that wants to know what a composed function is made of has to guess that size and then descend by hand, watching for parts that are shared. We want to ask a function directly for its full list of direct components, for every component at any depth with each one reported once, and for those of a given class. The existing array call must keep working as it does now.

GetDirectComponents is the only way this class exposes the structure of a function. It takes iSizeOfComponents and an array, hands both on, and returns an int. The size is thus the caller's decision, made before the caller can know how many components there are. Its own comment describes the outcome in terms of the slots it was given: a new pointer in slot 0 gets a new wrapper, an unchanged slot keeps its object, a zeroed slot becomes null. Nothing there offers an answer of the right length.

The second limit is depth. The call reports direct components and stops. If a function is composed of two others and one of those is composed again, a caller who wants the innermost pieces must repeat the size guess on each component and keep track of what has already been seen. IsAKindOf answers for a single object, so a question such as whether some class occurs anywhere inside a function has no direct answer either.

I want three operations that build on each other: a list of the direct components with no size argument, a walk that gathers every component below a function, and a filter of that walk by class id. The filter goes beside IsAKindOf because it applies that test to each component. The array method keeps its signature and body. CATMathPolynomX and CATMathPolynomXY override it, so the new code calls it virtually and their versions take part without being touched.

The delicate point is what the returned int means. It is probably the number of components, but I cannot tell from these lines whether it is the total or only the number written into the array. I therefore pick a rule that works under both readings: an answer counts as complete only when the returned count is strictly below the capacity offered. If the count equals or exceeds the capacity, I ask again with an array at least twice as large, and larger than the reported count. The cost is one extra call when the number of components happens to match the capacity exactly.

Take a function with twelve direct components. Today a caller who passes 4 and a four-slot array can receive at most four of them and has to work out from the return value whether something is missing. With the new list, the first attempt offers 8 slots. If the native side reports 12, the next capacity is the larger of 16 and 13, so 16. If it reports only the 8 it wrote, the next capacity is the larger of 16 and 9, again 16. Either way the second call reports 12, which is below 16, and twelve components come back.

An alternative is to pass a zero size and a null array first, in order to learn the count. It looks tidier, but it depends on the native side accepting that form and on the return value being the total, and I can confirm neither from here. Starting from a real array of eight uses the call the way it is already meant to be used, and for most functions one call is probably enough. A fresh array on each attempt also means that no wrapper from a cut-off answer lingers in the next one.

For the walk I let the result list serve as its own queue. The components of the starting function go in first, then an index moves along the list and appends the components of each entry, until it catches up with the end. The order is therefore level by level, and a deeply nested composition does not consume the call stack. Recursion would be about as short, but its depth would follow the data. A lazy iterator would also be possible, yet it would delay native exceptions until enumeration, whereas the methods here throw at the call.

Shared components need care, because the same native function may sit below two different parents and each listing can produce its own wrapper for it. Comparing wrapper objects would then miss the repetition. I compare the pointer held in swigCPtr instead, which the constructor stores exactly as given, while the base receives the upcast result. The starting function's pointer goes into the visited set first, so it is never reported as a component of itself, and a cycle, should one ever occur, ends the walk instead of looping.

As a second example, suppose a function has components A and B, A is made of C and D, and B uses C again. Today a two-slot array gives A and B, and the caller must go on from there. The new walk puts A and B in the list, then C and D while expanding A, and skips C while expanding B, so the result is A, B, C, D. If only C and D satisfy IsAKindOf for some class id, the filtered call returns C and D in that order.

The direct list deliberately does not remove duplicates. If a function combines the same component with itself, both slots are part of its direct structure, and dropping one would misreport it. Null slots are different: they only mean that the array was larger than needed, so they are left out. A function with no components gives an empty list in all three calls, not null, and callers can loop without a special case.

Lifetime deserves a word. The wrappers made for components most likely do not own their native objects, so they are usable only while the function they came from is alive, and the doc comments should say so. Inside the walk and the filter there is a subtler form of this: once the starting object is no longer read, the garbage collector may finalize it while its components are still being queried. A GC.KeepAlive at the end of both methods closes that window for the duration of the call.

A test can override GetDirectComponents and IsAKindOf in a managed subclass, if such an object can be constructed without real native functions, which still has to be checked. It should pin down counts of 7, 8 and 12, with the return value both as the total and as the number written, then the A, B, C, D order with C appearing once, the absence of the starting function from its own result, and the empty list for a function without components. The existing array call needs one check that its slots behave as its comment describes.

@@ -2,10 +2,13 @@
  * Wraps a native math function object for managed callers: each method sends the stored pointer
  * and its arguments through AdvancedMathematicsPInvoke, then throws any exception left pending by
  * that call. GetDirectComponents turns the caller's wrapper array into raw pointers for the native
- * call, then uses WrapComponents to rebuild the slots that changed.
+ * call, then uses WrapComponents to rebuild the slots that changed. ListDirectComponents,
+ * GetAllComponents and GetComponentsOfKind are managed helpers built on it that explore what a
+ * function is composed of.
  */
 namespace BraviRo {
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 public class CATMathFunctionGeneral : CATCGMVirtual {
@@ -15,6 +18,11 @@
   /// return this one.
   /// </summary>
   private HandleRef swigCPtr;
+
+  /// <summary>
+  /// Number of slots ListDirectComponents offers on its first call.
+  /// </summary>
+  private const int InitialComponentCapacity = 8;
 
   public CATMathFunctionGeneral(IntPtr cPtr, bool cMemoryOwn) : base(AdvancedMathematicsPInvoke.CATMathFunctionGeneral_SWIGUpcast(cPtr), cMemoryOwn) {
     swigCPtr = new HandleRef(this, cPtr);
@@ -40,6 +48,19 @@
     return ret;
   }
 
+  /// <summary>
+  /// Returns the components at any depth for which IsAKindOf(iClassId) is true, in the order of
+  /// GetAllComponents. This function itself is not tested.
+  /// </summary>
+  public List<CATMathFunctionGeneral> GetComponentsOfKind(string iClassId) {
+    List<CATMathFunctionGeneral> matches = new List<CATMathFunctionGeneral>();
+    foreach (CATMathFunctionGeneral component in GetAllComponents()) {
+      if (component.IsAKindOf(iClassId)) matches.Add(component);
+    }
+    GC.KeepAlive(this);
+    return matches;
+  }
+
   public virtual bool IsAKindOf(string iClassId) {
     bool ret = AdvancedMathematicsPInvoke.CATMathFunctionGeneral_IsAKindOf(swigCPtr, iClassId);
     if (AdvancedMathematicsPInvoke.SWIGPendingException.Pending) throw AdvancedMathematicsPInvoke.SWIGPendingException.Retrieve();
@@ -58,6 +79,10 @@
     return ret;
   }
 
+  /// <summary>
+  /// Fills an array sized by the caller with one level of components. Use ListDirectComponents when
+  /// the size is not known, and GetAllComponents to go deeper.
+  /// </summary>
   public virtual int GetDirectComponents(int iSizeOfComponents, CATMathFunctionGeneral[] ioComponents) {
     // A null or empty array gives a null pointer array; otherwise each slot carries its wrapper's
     // Handle, or IntPtr.Zero for a null slot.
@@ -80,6 +105,27 @@
   }
 
   /// <summary>
+  /// Returns all direct components, repeated ones included, or an empty list. The wrappers do not
+  /// own their native objects, so use them only while this function is alive.
+  /// </summary>
+  public List<CATMathFunctionGeneral> ListDirectComponents() {
+    int capacity = InitialComponentCapacity;
+    CATMathFunctionGeneral[] slots = new CATMathFunctionGeneral[capacity];
+    int count = GetDirectComponents(capacity, slots);
+    // A count that reaches the capacity may stand for a cut-off answer, so ask again with more room.
+    while (count >= capacity) {
+      capacity = Math.Max(capacity * 2, count + 1);
+      slots = new CATMathFunctionGeneral[capacity];
+      count = GetDirectComponents(capacity, slots);
+    }
+    List<CATMathFunctionGeneral> components = new List<CATMathFunctionGeneral>();
+    foreach (CATMathFunctionGeneral component in slots) {
+      if (component != null) components.Add(component);
+    }
+    return components;
+  }
+
+  /// <summary>
   /// Wraps each handle that a native GetDirectComponents wrote into the caller's array; slots whose
   /// handle did not change keep their wrapper.
   /// </summary>
@@ -93,6 +139,30 @@
       if (handles [i] != oldPtr) {
         ioComponents [i] = handles [i] == IntPtr.Zero ? null : new CATMathFunctionGeneral(handles [i], false);
       }
+    }
+  }
+
+  /// <summary>
+  /// Returns the components at every depth, level by level, each native function once and without
+  /// this function itself. Use the wrappers only while this function is alive.
+  /// </summary>
+  public List<CATMathFunctionGeneral> GetAllComponents() {
+    List<CATMathFunctionGeneral> found = new List<CATMathFunctionGeneral>();
+    HashSet<IntPtr> visited = new HashSet<IntPtr>();
+    visited.Add(swigCPtr.Handle);
+    AddUnvisitedComponents(this, visited, found);
+    // found grows while it is read: each entry appends its own components behind the others.
+    for (int i = 0; i < found.Count; i++) {
+      AddUnvisitedComponents(found [i], visited, found);
+    }
+    GC.KeepAlive(this);
+    return found;
+  }
+
+  private static void AddUnvisitedComponents(CATMathFunctionGeneral function, HashSet<IntPtr> visited, List<CATMathFunctionGeneral> found) {
+    // Compared by pointer, since one native function can come back under several wrappers.
+    foreach (CATMathFunctionGeneral component in function.ListDirectComponents()) {
+      if (visited.Add(component.swigCPtr.Handle)) found.Add(component);
     }
   }
 
